When a second search is run in the club union member list, its first page overwrites only the rows that page covers. Rows further down that were filled by the previous search keep their old members, so scrolling shows people who do not match the new search, and lookups over the list data can still find them. A page starting at 0 should begin a clean result: every row outside it is blank until its own page arrives, including rows already on screen, which should count towards requesting the next page like any other blank row. Later pages must keep the rows already loaded.

The list is sized to the server's total, and only the rows of the received page carry data. The header comment promises that unloaded rows render cleared. That holds for rows freshly added as new Model objects, but not for rows that already exist when a page arrives. Those are reused as they stand, and nothing in the sizing or filling code asks whether their contents belong to the result now being shown.

The cause sits between two steps. The resize only handles the difference between curCount and totalCount: it inserts placeholders when curCount is smaller, or takes curCount - totalCount rows off the end. The fill loop then writes models[i] to Data[i + startIdx] and touches nothing else. A row that survives the resize and lies outside the page therefore keeps whatever ModelData it had, whichever search put it there.

Take a first search with a total of 25 whose pages at 0 and 10 have both arrived with ten members each, so rows 0 to 19 are filled and 20 to 24 are blank. A second search also reports 25 and sends ten members from 0. No placeholders are inserted because 25 is not less than 25, and there is no surplus to take off. The loop replaces rows 0 to 9. Rows 10 to 19 still hold the first search's members and look like valid hits of the second.

A smaller total does not save it. If the second search reports 15, ten rows leave the end, the page fills 0 to 9, and rows 10 to 14 still belong to the old search. A larger total has the same flaw: the new placeholders go after the old rows, so the stale block stays in the middle. Only the rows the page happens to cover are ever right by construction.

This matters beyond the drawing. The panel looks a member up in Data by comparing user_no with the member number of a response, skipping entries whose data is null. With stale rows in place, that lookup can land on a member from a search that is no longer displayed. So I want the data itself emptied, not merely hidden when a row is bound. Marking rows with a search number and checking it at bind time would fix the picture and leave the lookup wrong.

The signal for a new result is already there: startIdx is 0. The present code uses the same condition to scroll back to the top, and the Korean comment above it speaks of resetting the list, which the code below it does not do. I keep SetDisp's signature, because the panel passes the total, the start index and the models straight from the response and has no separate way to announce a new search. A refresh of the same search that starts from 0 is treated the same way, which is reasonable, since the rows after its first page may have shifted as well.

I considered dropping every row and inserting the full total again. It is short, but it makes the list go through an empty state and rebuilds rows that only need their contents cleared. I prefer to keep the Model objects and set their data to null. The ModelData instances themselves are not modified, so anything else that holds one is unaffected, and the existing resize can stay as it is.

The order is important. Clearing comes before curCount is read and before any resizing, so if inserting or removing rows makes the list bind something, it binds a blank row and not an old member. Then the resize runs, then the page is written, then the scroll to the top. ClearRows does not redraw anything itself. Redrawing at that point could bind rows far down the list just before the scroll leaves them, and the header says that binding past the highest index seen raises onChangeLastIndex, so it might cause a pointless page request.

That leaves rows that are on screen both before and after the scroll. FillPage redraws the ones in the page, and rows that the scroll brings in should be bound by OSA as usual. A row just past the page that was already visible gets neither, so its view would keep showing the old member although its data is null. RefreshStaleRows handles exactly those, after the scroll, through ForceUpdateViewsHolderIfVisible, which the fill loop already relies on. The row item clears itself when given null data, as the comment in SetModel states.

To avoid walking the whole total for that, ClearRows returns the index just after the last row it emptied. In the example of 25 and 25 it returns 20, the page covers 0 to 9, and the refresh looks at 10 to 19. With a new total of 15 the upper bound becomes the smaller of 20 and 15, so it stops after row 14. On the very first search nothing is loaded, the value is 0, and the refresh loop does not run at all.

There is one effect the panel can notice. A blank row redrawn this way goes through normal binding, so onChangeLastIndex can fire for it if its index is past the highest seen. I think that is right: the row is on screen without data, and this event is how the next page gets requested. The panel's handler probably already copes with this, since fresh placeholders on screen are bound in the same manner, but its guard against duplicate requests is worth checking.

Later pages must not lose anything. When startIdx is 10, staleEnd is simply 0, ClearRows is not called, the page is written at 10 onward, and neither the scroll nor the refresh runs. Moving the scroll into the branch that handles a non-empty total keeps its condition the same as before, and the no-data object is still switched on totalCount == 0. A first page that arrives with no models but a positive total also works: the refresh then starts at row 0.

A test should load two pages of one search, send a first page of another with an equal total, and check that rows 0 to 9 hold the new members and every later row has null data. The same check belongs with a smaller and a larger total. Another case should send a page from 10 and confirm that rows 0 to 9 are untouched. A play mode case with a viewport taller than the page should confirm that a visible row past the page is redrawn blank.

@@ -1,7 +1,9 @@
 /*
  * Virtualised member search list built on OSA. SetDisp sizes the list to the server's total count
  * with empty placeholder models and fills only the rows of the received page, so unloaded rows
- * render cleared. When a view holder is bound past the highest index seen, onChangeLastIndex fires
+ * render cleared. A page that starts at 0 opens a new result: rows kept from the previous result are
+ * emptied first, so no row shows a member of an older search.
+ * When a view holder is bound past the highest index seen, onChangeLastIndex fires
  * and the panel requests the next page.
  */
 using Com.TheFallenGames.OSA.Core;
@@ -51,6 +53,10 @@
             }
             else
             {
+                // A page from 0 opens a new result, so the rows of the previous one are emptied before
+                // the list is resized and can bind any of them again.
+                int staleEnd = startIdx == 0 ? ClearRows() : 0;
+
                 int curCount = Data.Count;
                 if (curCount < totalCount)
                 {
@@ -68,21 +74,19 @@
                     Data.RemoveItemsFromEnd(curCount - totalCount);
                 }
 
-                for (int i = 0; i < models.Count; i++)
+                FillPage(startIdx, models);
+
+                // 스크롤 맨 앞으로
+                if (startIdx == 0)
                 {
-                    // Rows are placed at startIdx + i, so pages land at their server positions.
-                    Data[i + startIdx].data = models[i];
-                    ForceUpdateViewsHolderIfVisible(i + startIdx);
+                    // Only a first page that has rows scrolls back to the top; later pages keep the
+                    // position.
+                    ScrollTo(0);
+                    RefreshStaleRows(models.Count, staleEnd);
                 }
             }
 
-            // 리스트 초기화, 스크롤 맨 앞으로, 데이터 없음 UI
-            if (startIdx == 0 && totalCount > 0)
-            {
-                // Only a first page that has rows scrolls back to the top; later pages keep the
-                // position.
-                ScrollTo(0);
-            }
+            // 데이터 없음 UI
 
             _noDataGo.SetActive(totalCount == 0);
         }
@@ -91,6 +95,45 @@
         {
             // Rows per page are derived from the item prefab and sent as the panel's request size.
             return GlobalFunction.CalcPageCount(this._Params.ItemPrefab.gameObject);
+        }
+
+        private void FillPage(int startIdx, IList<ModelData> models)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Rows are placed at startIdx + i, so pages land at their server positions.
+                Data[i + startIdx].data = models[i];
+                ForceUpdateViewsHolderIfVisible(i + startIdx);
+            }
+        }
+
+        // Turns every loaded row back into a placeholder and returns the index after the last one
+        // emptied, or 0 when nothing was loaded. Views are not redrawn here, because the list may
+        // still be scrolled far down and is about to return to the top.
+        private int ClearRows()
+        {
+            int staleEnd = 0;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].IsLoaded)
+                {
+                    Data[i].Clear();
+                    staleEnd = i + 1;
+                }
+            }
+            return staleEnd;
+        }
+
+        // Redraws emptied rows behind the first page that stayed on screen. The scroll does not have
+        // to bind those again, so their views could keep showing the previous result.
+        private void RefreshStaleRows(int pageEnd, int staleEnd)
+        {
+            // The new result may be shorter than the range that was emptied.
+            int end = Mathf.Min(staleEnd, Data.Count);
+            for (int i = pageEnd; i < end; i++)
+            {
+                ForceUpdateViewsHolderIfVisible(i);
+            }
         }
 
         protected override ViewHolder CreateViewsHolder(int itemIndex)
@@ -120,7 +163,18 @@
 
         public class Model
         {
+            // Null while the page of this row has not been received for the current result.
             public ModelData data;
+
+            public bool IsLoaded
+            {
+                get { return data != null; }
+            }
+
+            public void Clear()
+            {
+                data = null;
+            }
         }
 
         public class ViewHolder : BaseItemViewsHolder
@@ -131,7 +185,8 @@
                 {
                     return;
                 }
-                // The row's model data may be null for a placeholder; the item clears itself then.
+                // The row's model data may be null for a placeholder or a row emptied by a new result;
+                // the item clears itself then.
                 root.GetComponent<LobbyClubUnionMemberSearchItem>().SetDisp(model.data);
             }
         }
